The map loading check in MapScreen stores the loading text for every stepped frame and then filters the list afterwards. The filter also hides texts that repeat out of order, and a load that never finishes within the frame cap is caught only indirectly. The check should do less work each frame and catch both faults.

In MapScreen, the loop after Action_Button_Map(1) steps the engine one frame of 1/35 s at a time. After every step it appends view3.tex_Loading.text to a list, for up to 100 frames. Once the loop ends, the test drops the nulls with Where, drops the repeats with Distinct, and compares what is left with the expected percentages. The loop runs once per engine frame, so it is the busiest part of the test. Yet most of its work goes on entries that are thrown away: the list grows by one every frame even when the text has not changed, and a LINQ pass then discards the copies. Distinct also drops repeats that are not adjacent. A sequence such as 10%, 20%, 10%, 30% would reduce to 10%, 20%, 30% and pass, although the loading went backwards.

I would rather do the filtering while the loop runs. The loop should keep a text only when it is non-null and differs from the last text kept. The list then holds at most one entry per change, and no pass over it is needed afterwards. This also removes the only uses of LINQ in the file, so the System.Linq import can go. Deduplicating into a set instead would not help, because a set loses order and ignores repeats in the same way Distinct does.

The loop variable `ended` is scoped inside the for statement today, so nothing checks it directly. Only the later EndsWith("Map1") check shows that the scene changed. I want to declare it before the loop and assert it is true, so that hitting the 100-frame cap fails as a plain assertion. The frame count still includes frames whose text is null, so the cap keeps its meaning.

Take the text sequence null, null, "10%", "10%", "20%", …, "80%", "100%", "100%". Today the list holds every value and the filter reduces it to the nine expected strings. With the new loop the list holds those nine strings straight away. For 10%, 20%, 10%, the old filter gives 10%, 20%. The new list keeps 10%, 20%, 10% and fails the comparison, which is what the check should do.

@@ -7,7 +7,6 @@
  * before opening a scene, and some read them after Engine.Clear.
  */
 using System.Collections.Generic;
-using System.Linq;
 using PRIDALIN;
 using PRIDALIN.Promotion;
 using com.adinapoli.AndroidNotifications;
@@ -339,11 +338,20 @@
 		Run(1.5f);
 		Assert.True(view3.txt_load.activeSelf);
 		var shown = new List<string>();
-		// The loading text is recorded after every frame, including the one whose step loads the
-		// map. The 100-frame cap ends the loop if the load never finishes.
-		for (bool ended = false; !ended && shown.Count < 100; shown.Add(view3.tex_Loading.text)) ended = Engine.Step(1f / 35);
-		// Nulls and repeats are dropped, and the percentages must come in this order, with no 90%.
-		Assert.Equal(new[] { "10%", "20%", "30%", "40%", "50%", "60%", "70%", "80%", "100%" }, shown.Where(s => s != null).Distinct());
+		// The loading text is read after every frame, including the one whose step loads the map,
+		// and kept only when it is not null and differs from the last text kept. The 100-frame cap
+		// ends the loop if the load never finishes, and the load must finish before the cap.
+		bool ended = false;
+		for (int frames = 0; !ended && frames < 100; frames++)
+		{
+			ended = Engine.Step(1f / 35);
+			string text = view3.tex_Loading.text;
+			if (text != null && (shown.Count == 0 || shown[shown.Count - 1] != text))
+				shown.Add(text);
+		}
+		Assert.True(ended);
+		// The percentages must come in this order, each once, with no 90%.
+		Assert.Equal(new[] { "10%", "20%", "30%", "40%", "50%", "60%", "70%", "80%", "100%" }, shown);
 		Assert.EndsWith("Map1", Application.loadedLevelName);
 
 		Engine.Clear();
